Loading a save does not always restore a global item variable to what was saved. If the variable was empty when the game was saved, loading keeps whatever item it holds at that moment, so a player can end up with an item they did not have in that save. A saved ID that leads to something other than an item throws and also leaves the old item in place.

After a load the variable should hold the saved item or nothing, with a warning when a saved ID gives no item. Also warn on saving an item that has no ID, since it will load as empty. The save format must stay unchanged.

Serialize writes the ItemId of the held item, or an empty string when Value is null or a destroyed Unity object. So an empty string in the save is a real statement: at that moment the variable held nothing. Deserialize does not treat it that way. It assigns Value only when the saved string is neither null nor empty, and in the other case it does nothing at all. The two halves disagree about what the empty string means, and the load side is the one that is wrong.

The effect shows up whenever the variable is non-empty at load time. Say the save was made with no item, and the player has since picked up an item with the ID "lamp". Serialize had stored an empty string; on load, the IsNullOrEmpty test skips the assignment and Value is still the lamp. With the change the same input gives null. For a save with the ID "torch" while the lamp is held, the lookup gives the torch object both now and afterwards, so the ordinary case does not move.

ResetData makes it easy to hit as well. It puts _initialValue back, so if a reset runs before a load, a variable with a starting item has that item in Value when Deserialize is called. A player who gave the starting item away and saved would get it back. I don't know whether the save system really resets before it loads, but the result should not depend on that order. I want a short comment at ResetData saying that the initial value is not a fallback for loading, because that is the tempting misreading.

There is a second way for the old item to survive. The hard cast to IItem throws InvalidCastException when the lookup returns an object of another kind, and since the exception comes before the assignment, Value keeps its previous item. Whoever drives the load probably goes through several listeners, so one bad reference may also stop the others from loading; that still has to be checked in the save event. Either way, the variable ends in a state that matches neither the save nor an empty slot.

So the rule I want is simple: a load always assigns Value, exactly once, to the saved item or to null. I put the decision into a helper that takes the saved ID and returns an IItem or null, and Deserialize becomes one assignment from it. I considered setting Value to null first and then assigning the found item, but Value probably notifies listeners when it is set, and they would then see a passing empty state before every successful load. One assignment avoids that. Falling back to _initialValue for an empty ID is the other option the class suggests, but it would bring back an item the save says was gone.

Inside the helper, an empty or null ID returns null straight away, without asking the save event, so the lookup is still called only for non-empty IDs as it is today. For a non-empty ID I take the result as an object and use "as IItem" in place of the cast. If that gives null, a warning names the variable and the saved ID. This covers an object of the wrong kind and also a lookup that returns null. The second already ends with a null Value today, only silently. If the lookup itself throws for unknown IDs, that exception passes through as before; I am not going to swallow it here.

Clearing on an empty ID has one consequence on the save side. Serialize writes whatever ItemId contains, so an item whose ID was never filled in is stored exactly like no item. Until now such a load left Value alone, which could hide the mistake if the item was still held. From now on it becomes empty. The stored data gives no way to tell the two apart, and I don't want to alter the format for what is an authoring error. A warning at save time is the right place to surface it, because that is when the faulty item is still at hand.

For that I move the choice of the saved string into a helper next to the other one. The check through UnityEngine.Object stays, with its comment, since comparing the interface reference alone would miss destroyed items. The string that comes out is the same in each case: string.Empty for no item and the ItemId otherwise. Existing saves therefore load without conversion, and an old save with an empty ID now gets the meaning it was written with.

The comments need care too. The header says the object is cast to IItem and the note in Deserialize says an empty ID leaves Value as it is; both become false, so the header should state the new rule and the note should explain why empty clears. The warning texts go in constants beside the prefix, which keeps the helpers short.

Tests should pin four loads, each starting with an item already held: an empty ID gives null, a known ID gives that item, an ID leading to a non-item object gives null and a warning without an exception, and an empty ID after ResetData with a starting item still gives null. On the save side, an item with a blank ID should produce the same JSON as no item, plus the warning. Code that reads Value right after a load should also be checked for coping with null, since it can now meet null where a stale item used to be.

@@ -1,8 +1,9 @@
 /*
  * A global variable asset holding an item, saved as the item's ID string through a SaveEvent. On
- * load, the ID is turned back into an object by the save event's reference lookup and cast to
- * IItem. The asset registers as a save listener when enabled, unless it is static, and unregisters
- * on destroy after the base class resets Value.
+ * load, the ID is turned back into an object by the save event's reference lookup and taken as an
+ * IItem. A load always replaces Value: when the save holds no item, or an ID that does not lead to
+ * one, the variable ends up empty. The asset registers as a save listener when enabled, unless it
+ * is static, and unregisters on destroy after the base class resets Value.
  */
 using RG.Core.SaveSystem;
 using RG.Lanterix.Common;
@@ -16,6 +17,8 @@
     public class GlobalItemVariable : Variable<IItem>, ISaveable
     {
         private const string GLOBAL_ITEM_VAR_PREFIX = "GlobalItemVar";
+        private const string ITEM_WITHOUT_ID_MESSAGE = "Global item variable {0} holds an item without an ID, it will load as empty";
+        private const string ITEM_NOT_RESTORED_MESSAGE = "Global item variable {0} found no item for the saved ID {1}, it is left empty";
         private string _typeConnection = "Item";
 
         public override string TypeConnection { get => _typeConnection;}
@@ -41,9 +44,7 @@
 
         public string Serialize()
         {
-            // The cast to UnityEngine.Object makes the test use Unity's null check, so a destroyed
-            // item counts as empty; an empty item is saved as an empty string.
-            StringWrapper objectWrapper = new StringWrapper { Value = (UnityEngine.Object)Value != null ? Value.BaseStaticData.ItemId : string.Empty };
+            StringWrapper objectWrapper = new StringWrapper { Value = GetItemIdToSave() };
             return JsonUtility.ToJson(objectWrapper);
         }
 
@@ -51,10 +52,9 @@
         {
             StringWrapper objectWrapper = JsonUtility.FromJson<StringWrapper>(jsonData);
 
-            // An empty saved ID leaves Value as it is rather than clearing it; a non-empty one is
-            // resolved by the save event, and the cast throws if the object found is not an IItem.
-            if (!string.IsNullOrEmpty(objectWrapper.Value))
-                Value = (IItem)_saveEvent.GetReferenceObjectByID(objectWrapper.Value);
+            // Always assigned, and only once: an empty saved ID means that no item was held when
+            // the save was made, so the item held before the load must not survive it.
+            Value = FindSavedItem(objectWrapper.Value);
         }
 
 
@@ -80,6 +80,8 @@
 
         public void ResetData()
         {
+            // The initial item is only for a reset. Loading never falls back to it: a save without
+            // an item leaves Value empty.
             Value = _initialValue;
         }
 
@@ -87,5 +89,37 @@
         {
             get => GLOBAL_ITEM_VAR_PREFIX;
         }
+
+        private string GetItemIdToSave()
+        {
+            // The cast to UnityEngine.Object makes the test use Unity's null check, so a destroyed
+            // item counts as empty; an empty item is saved as an empty string.
+            if ((UnityEngine.Object)Value == null)
+                return string.Empty;
+
+            string itemId = Value.BaseStaticData.ItemId;
+
+            // Without an ID the saved data looks the same as for no item, so the item is lost on load.
+            if (string.IsNullOrEmpty(itemId))
+                Debug.LogWarning(string.Format(ITEM_WITHOUT_ID_MESSAGE, name));
+
+            return itemId;
+        }
+
+        private IItem FindSavedItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
+                return null;
+
+            // The object found may be of another kind; that counts as no item instead of throwing,
+            // which would leave the previous item in Value.
+            object foundObject = _saveEvent.GetReferenceObjectByID(itemId);
+            IItem item = foundObject as IItem;
+
+            if (item == null)
+                Debug.LogWarning(string.Format(ITEM_NOT_RESTORED_MESSAGE, name, itemId));
+
+            return item;
+        }
     }
 }
